Looking up a child by a bare name such as "Item" also accepts numbered siblings like "Item1" and "Item2", but the lookup only ever hands back the first of them. Code that fills a numbered row of slots has no way to get the whole set. Provide a lookup that returns every matching descendant in a predictable order, under the same name rule, leaving the existing single lookup's results unchanged.

The name test in FindChild accepts a child either on its exact name or on its name with every run of digits taken out. That rule is clearly meant for numbered families of objects, yet the loop returns on the first child that passes. With children Item1, Item2, Item10 and Title, asking for "Item" gives Item1 and the other two are never reported. A caller who wants all of them has to ask for "Item1", "Item2" and so on, guessing where the numbering stops, or else repeat the digit rule in its own loop.

I want a separate FindChildren that takes the same name and parent and returns a List of Transform. Changing what FindChild returns is not an option: the extension helpers return Tools.FindChild directly, with a transform as the second argument, and they need a single result. The name rule should exist once, so I move the comparison into a private IsNameMatch and let both lookups call it. The expression itself stays the same, exact comparison first and digit stripping second, so the single lookup accepts exactly the children it accepts now.

Order needs a decision, because a plain top-down walk would put a deep match under an early child ahead of a direct match further along. I collect the matching direct children of a parent first, and only then go into each child in turn. For a parent holding Group, with Item1 inside it, followed by Item2, the list is Item2 and then Item1. FindChild already returns Item2 there, since it tests the direct children in its loop before anything else. The first entry should therefore agree with FindChild in general; that also depends on how FindChild descends when no direct child matches, so a test has to confirm it.

For the first example, "Item" now yields Item1, Item2 and Item10 in sibling order, and Title is left out. Asking for "Item2" yields only Item2, because stripping Item2 gives "Item", which is not the requested name, and just the exact comparison succeeds. A match does not stop the descent, so an Item3 nested inside Item1 is collected too, after the direct ones. When the parent is null, the name is empty or nothing matches, the result is an empty list, so a caller can loop over it without a check. Inactive children are included, since enumerating a Transform does not filter on active state.

A test should pin down the numbered family, the exact numbered name, the nested match and the empty result. It should also compare the first entry with FindChild on a tree whose only matches are deep. The cost is a walk of the whole subtree with a regex replacement for each name that does not match exactly, so this belongs in setup code and not in a per-frame update.

@@ -25,9 +25,7 @@
 			}
 			foreach (Transform child in parent)
 			{
-				// A child matches on its exact name, or on its name with every run of digits
-				// removed, so "Item12" and "Item3" both match "Item".
-				if (child.name == name || Regex.Replace(child.name, @"\d+", string.Empty) == name)
+				if (IsNameMatch(child.name, name))
 				{
 					return child;
 				}
@@ -44,6 +42,43 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns every descendant that matches the name, or an empty list. The matching direct
+		/// children of a parent come before deeper matches, so the first entry is the one that
+		/// FindChild returns.
+		/// </summary>
+		public static List<Transform> FindChildren(string name, Transform parent)
+		{
+			List<Transform> liRet = new List<Transform>();
+			if (parent != null && !string.IsNullOrEmpty(name))
+			{
+				CollectChildren(name, parent, liRet);
+			}
+			return liRet;
+		}
+
+		private static void CollectChildren(string name, Transform parent, List<Transform> liRet)
+		{
+			foreach (Transform child in parent)
+			{
+				if (IsNameMatch(child.name, name))
+				{
+					liRet.Add(child);
+				}
+			}
+			foreach (Transform child in parent)
+			{
+				CollectChildren(name, child, liRet);
+			}
+		}
+
+		private static bool IsNameMatch(string childName, string name)
+		{
+			// A child matches on its exact name, or on its name with every run of digits
+			// removed, so "Item12" and "Item3" both match "Item".
+			return childName == name || Regex.Replace(childName, @"\d+", string.Empty) == name;
 		}
 
 		/// <summary>
